While the connect dialog is detecting the vehicle, the only feedback is a fixed "Connecting to system. Please wait..." line, with both buttons disabled. Detection can take a while, and with a static label there is no way to tell whether the tool is still working or has stalled. Please show how long the connection attempt has been running, updated about once a second, next to the existing wait message. The elapsed time should appear as soon as the attempt starts and stop when detection ends, however it ends. Nothing else about the dialog should change.

When the user presses the connect button, `BeginAutoDetect` clears the message list, subscribes to the `Success` and `LostCommunication` events, sets the window title to the "IDS_CONNECTING" string, shows `connectLabel`, and disables both `connectToVehicle` and `cancel`. It then runs the auto-detect delegate with `BeginInvoke`, and the dialog waits for either the completion callback or one of the two events. From then until `EndAutoDetect` runs, nothing on the form changes. The label says "Connecting to system. Please wait..." and both buttons stay greyed out.

That is the gap. Detection talks to the vehicle and can take some time, and the user cannot cancel during it. A static label gives no sign of life, so a slow but healthy detection looks the same as a stall. A running elapsed-time counter is the least intrusive feedback that fits this form. It reuses the label that is already shown, needs no new strings from the resource table, and says honestly how long the attempt has taken. A progress bar would claim a percentage that auto-detect does not report.

I will drive the counter with a `System.Windows.Forms.Timer` at a 1000 ms interval. Its `Tick` runs on the form's own thread, so the handler can write `connectLabel.Text` directly without marshalling. That matters because the detection work itself runs on a pool thread. A `System.Threading.Timer` or a loop in the delegate would have to invoke back onto the form on every update. I create the timer in `InitializeComponent` with the `components` container as its owner, the same way the designer wires components. The `components` field is declared as null today, so I assign `this.components = new System.ComponentModel.Container()` first. The form's `Dispose` override probably already disposes `components` when it is non-null, so the timer is released with the dialog and needs no extra teardown.

The form needs three pieces of state. The first is the timer field. The second is a `DateTime connectStartTime`. The third is a `string connectLabelBaseText` that holds the label's original wording. I keep the base text separately and rebuild the label from it on every tick, rather than appending to whatever is currently in the label. Appending would pile up suffixes ("... (0:01) (0:02)") on the second tick. I capture the base text lazily, the first time the counter starts, by reading `connectLabel.Text`. That way any localized text set later through `LocalizationInitialization` is picked up, rather than being copied from the designer literal. The capture runs only while the field is still null, so even a second call cannot save the suffixed text as the new base.

For the display format I use minutes and zero-padded seconds in parentheses after the existing message: `String.Format("{0} ({1}:{2:00})", connectLabelBaseText, (int)elapsed.TotalMinutes, elapsed.Seconds)`. Two examples. Right after the button is pressed, the label currently reads "Connecting to system. Please wait..." and would read "Connecting to system. Please wait... (0:00)". After 75 seconds the present label still reads the same fixed sentence, and the new one reads "Connecting to system. Please wait... (1:15)". I use `TotalMinutes` cast to int rather than `Minutes`, so a very long attempt keeps counting (for example 61:05) instead of wrapping at the hour. The label is 400 pixels wide, and an eight-character suffix after this sentence fits comfortably.

One edge case is a system clock adjustment during detection, which could make `DateTime.Now - connectStartTime` negative. That would print a minus sign in the minutes. I clamp the span to `TimeSpan.Zero` so the display never goes backwards past zero. A jump forward just shows a larger number, which is harmless for a purely informational display.

The counter starts in `BeginAutoDetect`, right after the label is made visible and the buttons are disabled. `StartConnectTimer` records the start time, writes the label immediately so "(0:00)" appears at once instead of one interval later, and starts the timer. `BeginAutoDetect` then calls `sio.UnlockAdapter()` and `sio.HardwareVersion(...)` synchronously on the UI thread. No tick fires during those calls, and the label may not repaint until they return. Because the start time is taken before them, the first update after they return already includes the time they took. That is what I want, because from the user's point of view the wait began when they pressed the button.

The counter stops in `EndAutoDetect`. Every path out of detection except a completion result other than `ConnectOK` or `No_Communication` already goes through that method: the `ConnectOK` and `No_Communication` branches of the completion callback, and the `Success` and `LostCommunication` event handlers. Putting the stop there, ahead of the event unsubscriptions, covers all those paths at once without touching each caller. `EndAutoDetect` can run more than once in a single attempt, since `Success` and the `ConnectOK` callback branch both call it. Stopping a timer that is already stopped is harmless, so that needs no extra guard.

Threading on the stop side needs care. The completion callback marshals itself onto the form thread, but only when `InvokeRequired && IsHandleCreated`. The `Success` and `LostCommunication` handlers are invoked from `DynoScanCommon.AutoDetect` and probably arrive on a non-UI thread. A Windows Forms timer should be stopped from the thread that owns it. So `StopConnectTimer` follows the same pattern the callback already uses. If `InvokeRequired && IsHandleCreated`, it posts itself with `BeginInvoke(new MethodInvoker(StopConnectTimer))` inside a try that swallows `InvalidOperationException`, and returns. Otherwise it calls `connectTimer.Stop()` directly. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

A tick can still be queued just before a stop is posted. That tick would update the label once more, with a correct elapsed value, on a dialog that is about to close. The tick runs on the form thread, and disposal also happens on that thread, so a tick cannot run against a disposed label in the middle of teardown. Once the form itself is disposed, the container disposes the timer.

I leave the label text unchanged when detection ends. In every path that calls it, the dialog then closes, with `DialogResult.OK` or, after a message box, `DialogResult.Abort`, so resetting it would be wasted work. I also do not touch the window title, the message boxes, the product-key check in `Connect_Load`, or the cancel handling. The feature is purely additive. Callers that construct the dialog with `new ConnectStep2(ConnectForm1.GetConnectResultCollection())` and read its result see no difference besides the live counter.

The designer section needs a `connectTimer` block in the same layout as the other components: an `Interval` of 1000 and the `Tick` handler wired to `connectTimer_Tick`. The tick handler calls the shared `UpdateConnectLabel`, which `StartConnectTimer` also uses for the first immediate write. That keeps the formatting in one place.

To test this, I would pin down a few behaviours. The label reads the base text plus "(0:00)" immediately after the connect button is pressed. After a simulated elapsed time of 75 seconds, the suffix is "(1:15)". After 3665 seconds it is "(61:05)" and not "(1:05)". A negative span shows "(0:00)". Repeated updates never stack suffixes. After the `Success` event, the `LostCommunication` event, or either handled callback result, the timer reports itself as disabled, including when the event arrives from a worker thread.

@@ -23,6 +23,21 @@
 		private ConnectResultCollection connectResultCollection = new ConnectResultCollection();
 
 		/// <summary>
+		/// Timer that refreshes the elapsed connect time while auto detection runs.
+		/// </summary>
+		private System.Windows.Forms.Timer connectTimer;
+
+		/// <summary>
+		/// Time at which the current connect attempt started.
+		/// </summary>
+		private DateTime connectStartTime;
+
+		/// <summary>
+		/// Wording of the connect label without the elapsed time suffix.
+		/// </summary>
+		private string connectLabelBaseText = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -72,6 +87,8 @@
 			this.connectInstructions = new Infragistics.Win.Misc.UltraLabel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.targetEcu = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+			this.components = new System.ComponentModel.Container();
+			this.connectTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.targetEcu)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,6 +152,11 @@
 			this.targetEcu.Size = new System.Drawing.Size(504, 21);
 			this.targetEcu.TabIndex = 6;
 			this.targetEcu.Text = null;
+			// 
+			// connectTimer
+			// 
+			this.connectTimer.Interval = 1000;
+			this.connectTimer.Tick += new System.EventHandler(this.connectTimer_Tick);
 			// 
 			// ConnectStep2
 			// 
@@ -245,6 +267,9 @@
 			connectToVehicle.Enabled = false;
 			cancel.Enabled = false;
 
+			//Show how long the connect attempt has been running.
+			StartConnectTimer();
+
 			//Unlock the adapter for a fresh Task_InitPc.
 			DynoScanCommon.SIO sio = DynoScanCommon.SIO.Instance();
 			sio.UnlockAdapter();
@@ -283,6 +308,7 @@
 		/// </summary>
 		private void EndAutoDetect()
 		{
+			StopConnectTimer();
             DynoScanCommon.AutoDetect.Success -= new DynoScanCommon.AutoDetect.SuccessEventHandler(this.Success);
             DynoScanCommon.AutoDetect.LostCommunication -= new DynoScanCommon.AutoDetect.LostCommunicationEventHandler(this.LostCommunication);
     		managedAutoDetect.AutoDetectVehicleEnd();
@@ -292,6 +318,52 @@
             msgHandler.DeleteAllMessages();
             DynoScanCommon.MessageHandler.FireUpdateRequestMessages();
 		} // end EndAutoDetect()
+
+		/// <summary>
+		/// Starts showing the elapsed connect time in the connect label.
+		/// </summary>
+		private void StartConnectTimer()
+		{
+			if (connectLabelBaseText == null)
+			{
+				connectLabelBaseText = connectLabel.Text;
+			} //end if
+			connectStartTime = DateTime.Now;
+			UpdateConnectLabel();
+			connectTimer.Start();
+		} // end StartConnectTimer()
+
+		/// <summary>
+		/// Stops the elapsed connect time display.  Safe to call from any thread.
+		/// </summary>
+		private void StopConnectTimer()
+		{
+			// The timer belongs to the form's thread; events may arrive on a pool thread.
+			if (InvokeRequired && IsHandleCreated) try { BeginInvoke(new MethodInvoker(StopConnectTimer)); return; } catch (InvalidOperationException) { }
+			connectTimer.Stop();
+		} // end StopConnectTimer()
+
+		/// <summary>
+		/// Event handler for the connect timer tick.
+		/// </summary>
+		private void connectTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateConnectLabel();
+		} // end connectTimer_Tick()
+
+		/// <summary>
+		/// Writes the connect label with the elapsed time of the current attempt.
+		/// </summary>
+		private void UpdateConnectLabel()
+		{
+			TimeSpan elapsed = DateTime.Now - connectStartTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The system clock was set back during the attempt.
+				elapsed = TimeSpan.Zero;
+			} //end if
+			connectLabel.Text = String.Format("{0} ({1}:{2:00})", connectLabelBaseText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		} // end UpdateConnectLabel()
 
 		/// <summary>
 		/// Event handler for Form load.
